A freshly constructed fiche line seeds every string to "" except SatirAdi and VaryantKodu, which stay null. Code that builds or prints a line name, trims or measures it, or compares VaryantKodu with Varyant works on every other field but fails or behaves differently on these two until a caller assigns them. A new line should start with "" in both, like every other text member, while SatirTipi's starting value of 0 is set explicitly and documented. A string should read null only after a caller explicitly assigns null, and the comments should describe this.

The constructor of eFicheLine seeds members through their setters: numbers to 0, TeslimTarihi to today's midnight, and strings to "". It ends with Varyant = "" and a comment saying that VaryantKodu, SatirAdi and SatirTipi are not seeded, so a new line reads null, null and 0 for them. The field summaries on _SatirTipi and _SatirAdi, and the getter comments on SatirTipi, SatirAdi and VaryantKodu, all repeat this. So the gap is documented, but it is still a gap. Every other string on the class promises "" on a new line, and these two break that promise.

The cause is plain omission. SatirTipi, SatirAdi, VaryantKodu and Varyant were probably added later at the bottom of the class, and only Varyant got a line in the constructor. A caller that treats the line uniformly cannot tell that two of its strings differ. Calling SatirAdi.Trim() or SatirAdi.Length on an unnamed line, or VaryantKodu.StartsWith(...), throws NullReferenceException. Comparing VaryantKodu with Varyant on an untouched line gives false, because null is not equal to "", even though both mean "no variant".

I see two ways to close the gap. One is to make the getters map null to "". I reject that because the class deliberately never does it. The BarkodKodu comment says no getter maps null to "", and a caller that assigns null today gets null back. Changing that for two properties would make them the odd ones out in the other direction. The other way is a field initializer such as private string _SatirAdi = "". That works, but the file puts all seeding in the constructor through setters, and the header comment describes it that way. So I seed the two strings in the constructor, next to Varyant. I also set SatirTipi = 0 there. That changes nothing at runtime, because the language default is already 0. It does make the constructor cover every member, and the comment can then say what 0 means in the SatirTipi list: ANAMAL.

Examples make the difference concrete. Today, new eFicheLine().SatirAdi is null, so string.Concat with a separator yields a leading separator next to nothing, and SatirAdi.Length throws. After the fix, SatirAdi is "" and Length is 0. Today, for a new line, VaryantKodu == Varyant is false (null against ""). After the fix it is true ("" against ""). SatirTipi reads 0 both before and after.

Edge cases: a caller that explicitly assigns null to SatirAdi or VaryantKodu still reads null afterwards, because the setters only store. That matches every other string here. Code that tests string.IsNullOrEmpty on these members sees no difference. Code that tests specifically for null on an untouched line, to mean "never named", sees "" instead. That is the one change a caller would notice. The same applies to a line that is probably saved without assigning these two: the stored value becomes "" rather than a null. Lines loaded from storage go through the setters, so loaded values are unaffected. Whether any persistence layer maps "" and null differently for these columns still has to be checked, but the other string columns already arrive as "", so this probably brings them in line.

The comments that describe the old state must change with the code. The file header says SatirTipi, SatirAdi and VaryantKodu keep their language defaults, and that the constructor seeds "most" members. The Varyant comment in the constructor, the two field summaries, and the getter comments on SatirTipi, SatirAdi and VaryantKodu all say null, "never seeded" or "skips it". Each is reworded to say the member is seeded, and the header now says every member is seeded and no string reads null on a new line.

Nothing else needs to change. No member is renamed, and no setter or getter body changes. The order of constructor assignments does not matter, because none of them reads another member.

A test should construct a line and assert three things: SatirAdi and VaryantKodu are "", SatirTipi is 0, and VaryantKodu equals Varyant. It should then assign null to SatirAdi and assert that it reads null, to pin down that the getters still do no mapping. Finally, it should assign "X" to VaryantKodu and check that Varyant stays "", so the two remain independent.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of one fiche line as plain properties, most over private backing fields and two
  * as auto-properties. There is no arithmetic between them: quantities, prices, discounts and
- * totals each read back only what a caller stored. The constructor seeds most members, setting
- * numbers to 0, TeslimTarihi to today's local midnight and strings to "". SatirTipi, SatirAdi and
- * VaryantKodu keep their language defaults of 0, null and null. No getter maps null to "", and
- * nothing converts local amounts into their Doviz counterparts.
+ * totals each read back only what a caller stored. The constructor seeds every member, setting
+ * numbers to 0, TeslimTarihi to today's local midnight and strings to "", so a new line reads no
+ * null string, SatirAdi and VaryantKodu included. No getter maps null to "", so a string reads
+ * null only after a caller assigns null, and nothing converts local amounts into their Doviz
+ * counterparts.
  */
 using System;
 namespace PriroVik.EntityMain.FicheGeneral
@@ -98,9 +99,14 @@
             OzelKod1 = "";
             OzelKod2 = "";
             Resim = "";
-            // Varyant is seeded to "", but VaryantKodu, SatirAdi and SatirTipi are not, so a new
-            // line reads null, null and 0 for them.
+            // Varyant and VaryantKodu both start as "", so the pair agrees on its unset value.
             Varyant = "";
+            VaryantKodu = "";
+            // SatirAdi starts as "" like every other string here, so callers that concatenate,
+            // trim or measure it do not meet a null on a line that was never named.
+            SatirAdi = "";
+            // SatirTipi is seeded explicitly; 0 is ANAMAL in the list on SatirTipi.
+            SatirTipi = 0;
         }
 
         /// <summary>
@@ -187,11 +193,11 @@
         private string _OzelKod2;
         private string _Resim;
         /// <summary>
-        /// _SatirTipi is never seeded, so SatirTipi reads 0 on a new line.
+        /// _SatirTipi is seeded to 0 by the constructor, so SatirTipi reads 0 on a new line.
         /// </summary>
         private Int32 _SatirTipi;
         /// <summary>
-        /// _SatirAdi and _VaryantKodu are never seeded and read null on a new line.
+        /// _SatirAdi and _VaryantKodu are seeded to "" by the constructor and read "" on a new line.
         /// </summary>
         private string _SatirAdi;
         private string _VaryantKodu;
@@ -1322,7 +1328,7 @@
             get
             {
                 // Any int is stored, and nothing limits it to the values listed in the summary. A
-                // new line reads 0 because the constructor skips it.
+                // new line reads 0 (ANAMAL) because the constructor seeds it so.
                 return _SatirTipi;
             }
 
@@ -1339,7 +1345,7 @@
         {
             get
             {
-                // Not built from StokKodu and StokCinsi here. It reads null on a new line until a
+                // Not built from StokKodu and StokCinsi here. It reads "" on a new line until a
                 // caller assigns it.
                 return _SatirAdi;
             }
@@ -1354,8 +1360,8 @@
         {
             get
             {
-                // VaryantKodu reads null on a new line while Varyant reads "", so the pair differs
-                // in its unset value.
+                // VaryantKodu reads "" on a new line, the same as Varyant, so the pair agrees in
+                // its unset value.
                 return _VaryantKodu;
             }
 
